In the config dialog, a brand's own currency list can change although nobody touched it. A stored currency that the currency table does not contain never appears in the brand's list, so it is lost as soon as that brand's fields are taken over. The remaining currencies are also put into table order, whatever order was stored. Showing a brand and pressing OK should leave its currencies exactly as configured, order included. Currencies the table lacks should be offered and can be unchecked like any other. Newly checked currencies should follow the ones already there.

The brand currency list box is filled in the constructor from `currencyNames`, and that list holds each name of `Currency.CurrencyCodeTable` once, in table order. When the fields of the shown brand are taken back, `KeepBrand` clears `cb.currencies` and refills it from `clbBrandCurrencies.CheckedItems`. Whatever the list box cannot represent is therefore gone after that step, even if nobody clicked anything.

Two things cannot be represented. The first is a name that the brand holds and the table lacks: it has no entry, so it cannot be checked, so it is not copied back. The second is the stored order, because `CheckedItems` runs in list box order, which is table order. The header says `KeepBrand` always runs before another brand is shown, so merely stepping through the brands is enough to reshape the working copies, and OK then carries them into the configuration.

An example makes it concrete. Suppose the table has CHF, EUR and USD in that order and no XTS, and a brand stores USD, XTS, EUR. The list box offers CHF, EUR and USD, with EUR and USD checked. The present loop clears the stored names and adds EUR, then USD. XTS has vanished and the other two have swapped places, all without a single change by the user.

The loss needs entries in the list box, so I start there. The constructor has the working copies at hand by the time it fills `clbBrandCurrencies`, as the header describes them being made from the configuration. I collect the table names first and then append every name some brand holds that is not yet among them. The table part keeps its order and position, so the list looks the same as today whenever all stored names are in the table.

I considered adding the missing names only when a brand is shown, and removing them again for the next one. That keeps a stray name away from other brands, but it has an awkward consequence: once the user unchecks XTS and moves to another brand, the copy no longer holds it, and on return there is nothing left to check again. Filling the list once avoids that. The price is that one brand's unusual name is offered to the others too, unchecked unless they hold it, which I find acceptable.

Extending `currencyNames` itself would be shorter still, but `NewCurrencyCombo` probably fills every currency combo from it, including those of the defaults. That would widen choices that have nothing to do with this problem. So `currencyNames` stays purely the table, the wider set gets its own small method, and the summary of `currencyNames` has to say that the brand list starts with it instead of being filled from it alone.

The order is a matter for `KeepBrand`. I gather the checked names, walk the stored names and keep those still checked, then append the checked names that are not kept yet. For the example this gives USD, XTS, EUR again. If the user also checks CHF, the result is USD, XTS, EUR, CHF, where today it would be CHF, EUR, USD. If the user unchecks XTS instead, it is USD, EUR. Several newly checked names come after the old ones in list order. I can't tell from this code whether anything depends on the order, but a dialog should not rearrange a list it offers no way to sort.

The result has to be built in a separate list, since the stored names are read while the new ones are chosen; only then is `cb.currencies` cleared and refilled. The list object stays the same, as it does now. A name stored twice is taken once, so EUR, EUR still becomes EUR, as the present loop makes it. An empty or null stored name gets no entry of its own: adding null to the list box would throw, and a blank line would mean nothing to the user. Unless the table itself has an empty name, such a stored one is dropped as it is today.

Nothing changes for the rest of the program. `MainForm` creates the dialog with the parameterless constructor and keeps it in `Globals.configForm`, and both remain as they are. The stored form of a brand is untouched as well; only the names in it and their order are now preserved.

A test should pin down the round trip: a brand with its own settings and USD, XTS, EUR, shown and taken back without a click, must still hold those three in that order. Beside it belong unchecking XTS, checking CHF so that it lands at the end, and unchecking XTS, switching brands, then finding it still offered. It also has to be checked that showing a brand sets the check marks by looking up each list entry in the stored names, since the appended entries rely on that to start out checked.

@@ -4,8 +4,10 @@
  * EFTConfig. The constructor copies each brand's EFTConfig entry into work, keyed by brand id, so
  * every edit stays on a copy until OK. ShowBrand and KeepBrand move values between the one set of
  * brand controls and the copy of the brand shown, and KeepBrand always runs before another brand
- * is shown. OnOk writes the defaults, rebuilds EFTConfig.configBrands, saves config.xml, rebuilds
- * the active brands and refreshes the main form. Cancel leaves EFTConfig untouched.
+ * is shown. A brand's currency list survives this unchanged unless the user edits it: names that
+ * the currency table lacks are offered too, and the stored order is kept. OnOk writes the
+ * defaults, rebuilds EFTConfig.configBrands, saves config.xml, rebuilds the active brands and
+ * refreshes the main form. Cancel leaves EFTConfig untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each currency name of Currency.CurrencyCodeTable once, in table order; every currency
-        /// combo and the brand currency list are filled from it.
+        /// combo is filled from it, and the brand currency list starts with it (see
+        /// BrandCurrencyNames).
         /// </summary>
         List<string> currencyNames = new List<string>();
         /// <summary>
@@ -184,7 +187,9 @@
             clbBrandCurrencies.CheckOnClick = true;
             clbBrandCurrencies.Location = new Point(190, 82);
             clbBrandCurrencies.Size = new Size(170, 265);
-            clbBrandCurrencies.Items.AddRange(currencyNames.ToArray());
+            // Filled once for all brands, so a name unchecked for a brand can be checked again
+            // later.
+            clbBrandCurrencies.Items.AddRange(BrandCurrencyNames());
             gbBrands.Controls.Add(clbBrandCurrencies);
 
             Button btOk = new Button();
@@ -231,6 +236,27 @@
             return cb;
         }
 
+        /// <summary>
+        /// The names offered in the brand currency list: currencyNames in table order, then once
+        /// each name that a working copy holds and the table lacks. Without an entry such a name
+        /// could not be checked, and KeepBrand would drop it.
+        /// </summary>
+        string[] BrandCurrencyNames()
+        {
+            List<string> names = new List<string>(currencyNames);
+            // The extra names follow the order of the brands.
+            foreach (Cards.Brand br in Cards.brands)
+            {
+                foreach (string name in work[br.id].currencies)
+                {
+                    // An empty name is no currency and gets no entry.
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         void EnableOwn()
         {
             // The own fields are editable only while "own" is chosen and a brand is shown.
@@ -256,11 +282,24 @@
             {
                 cb.localCurrency = (string)cbBrandCurrency.SelectedItem;
                 cb.hasDCC = cbBrandDCC.Checked;
-                // The list is rebuilt from the checked entries, so names unchecked here are
-                // dropped.
+                List<string> chosen = new List<string>();
+                foreach (object o in clbBrandCurrencies.CheckedItems)
+                    chosen.Add((string)o);
+                // Names still checked keep their stored order, names unchecked here are dropped.
+                List<string> kept = new List<string>();
+                foreach (string name in cb.currencies)
+                {
+                    if (chosen.Contains(name) && !kept.Contains(name))
+                        kept.Add(name);
+                }
+                // Newly checked names follow in list order.
+                foreach (string name in chosen)
+                {
+                    if (!kept.Contains(name))
+                        kept.Add(name);
+                }
                 cb.currencies.Clear();
-                foreach (object o in clbBrandCurrencies.CheckedItems)
-                    cb.currencies.Add((string)o);
+                cb.currencies.AddRange(kept);
             }
         }
 
